ImageComboBoxItemCollection cannot find its own items. Contains returns false for an ImageComboBoxItem that is in the list, because only strings can match, and IndexOf and Remove always throw NotSupportedException. Through IList, Contains throws as well, so the answer depends on how the call is made.

Contains, IndexOf and Remove should work for items held by the collection and agree whether called directly or through IList. An item matches only itself; a string keeps matching the first item with exactly that Text, also for IndexOf and for Contains and Remove through IList. IndexOf gives -1 for no match, and removing something absent does nothing.

The public Contains takes an object, but its whole search sits behind a check that the argument is a string. An ImageComboBoxItem fails that check, so the method falls through to its initial false without looking at a single element. The comment in the body even admits this. For a collection of ImageComboBoxItem objects that is a wrong answer and not merely a limitation: code that adds an item and then asks whether it is there is told that it is not.

The neighbouring members are no help. IndexOf and Remove throw NotSupportedException unconditionally, although the collection reports through IList that it is not of fixed size and offers a working RemoveAt. So a caller who holds an item can neither learn its position nor take it out, and has to walk the collection to work out an index. The three explicit IList versions throw too, which means that the same Contains call with a string gives true or false on the class and an exception on the interface.

All of this has one cause: the class has no lookup that turns an argument into a position. I want IndexOf to be that lookup and the others to rest on it. Contains then becomes a test for a non-negative index, Remove becomes a lookup followed by RemoveAt, and the interface members use the same public methods. With a single matching rule, the two ways of calling cannot drift apart again.

The matching rule needs some care. Strings must keep what they have in Contains today: the first element whose Text equals the argument exactly, with case respected. For an ImageComboBoxItem I could compare Text as well, which would be shorter, but nothing in the search suggests that texts are unique, and Remove could then delete a different item that merely shares a caption. Reference identity is the safe choice, because the caller is asking about this particular object. I spell it as object.ReferenceEquals, so the result does not depend on how the item type defines equality.

Take a list with Red, Green and Blue, where the caller still holds the Green object. Today Contains with that object gives false, and IndexOf and Remove throw. With the new lookup, Contains gives true, IndexOf gives 1, and Remove passes 1 to RemoveAt, which leaves Red and Blue. Contains with the string "Green" is true before and after, and with "green" it is false before and after.

Now take two separate items that both have the Text Red, at positions 0 and 2. Asking for the index of the second object must give 2, while asking for the string "Red" gives 0, since text can only mean the first match. Comparing items by Text would give 0 in both cases, and removing the second object would take out the first. This example is the one that justifies the identity rule.

Null and foreign types deserve a deliberate answer. Contains returns false for null and for, say, an integer today, and that should stay. The lookup only walks the elements when the argument is a string or an ImageComboBoxItem, and otherwise returns -1, so Contains still says false and Remove quietly does nothing. Doing nothing for an absent item is also the usual convention for list removal, so I prefer it to throwing. The interface Remove takes an object, so a string there removes the first item with that Text, in line with what Contains and IndexOf accept; I state that in a comment because it is not obvious.

For the walk I keep enumerating owner.Items, as Contains does now, and count positions alongside it. That leaves the string search on the same path as before. It does assume that the enumeration order matches the indexes that RemoveAt uses, and that enumeration yields the same instances that were added. Both are probably so for a combo box, but they are worth confirming in the owner. The search has returned before RemoveAt runs, so nothing is removed in the middle of an enumeration.

Callers that compile today keep compiling, since no signature changes. Code I know of that fills such a collection uses Clear and AddRange, neither of which is involved here. What a caller can notice is that Contains may now be true for an item, and that the five members which used to throw NotSupportedException return a result or act. Anyone relying on that exception would see a difference, but that is the purpose of the work. The summaries that describe the throwing and the mismatch have to change with it.

Tests should pin down the duplicate Text case for both IndexOf and Remove, the -1 for an item that was never added, and the unchanged count after removing such an item. They should also repeat the Contains, IndexOf and Remove checks through an IList reference, and keep a check that a string differing only in case does not match.

@@ -46,12 +46,11 @@
 			set { this[index] = (ImageComboBoxItem)value; }
 		}
 		/// <summary>
-		/// Through IList, Contains throws, while the public Contains matches by text. The result
-		/// depends on how the call is made.
+		/// Gives the same result as the public Contains.
 		/// </summary>
 		bool System.Collections.IList.Contains(object item)
 		{
-			throw new NotSupportedException();
+			return Contains(item);
 		}
 		int System.Collections.IList.Add(object item)
 		{
@@ -61,7 +60,7 @@
 		bool System.Collections.IList.IsFixedSize { get{ return false; } }
 		int System.Collections.IList.IndexOf(object item)
 		{
-			throw new NotSupportedException();
+			return IndexOf(item);
 		}
 		void System.Collections.IList.Insert(int index, object item)
 		{
@@ -70,7 +69,10 @@
 		}
 		void System.Collections.IList.Remove(object item)
 		{
-			throw new NotSupportedException();
+			// A string removes the first item with that Text, in line with IndexOf.
+			int index = IndexOf(item);
+			if(index >= 0)
+				RemoveAt(index);
 		}
 		void System.Collections.IList.RemoveAt(int index)
 		{
@@ -125,35 +127,44 @@
 			}
 		}
 		/// <summary>
-		/// Returns true if the any item in the list has the same Text as the specified string.
+		/// Returns true if the list holds the specified item, or any item with the same Text as
+		/// the specified string.
 		/// </summary>
 		public bool Contains(object item)
 		{
-			bool result = false;
-			// Only string arguments can match. Passing an ImageComboBoxItem always returns false.
-			// Matching is exact and case-sensitive.
-			if(item is string)
+			return IndexOf(item) >= 0;
+		}
+		/// <summary>
+		/// Get the position of the first match
+		/// </summary>
+		/// <param name="item">an ImageComboBoxItem, or the Text to search for</param>
+		/// <returns>index of the match, or -1 if there is none</returns>
+		public int IndexOf(object item)
+		{
+			// A string matches by Text, exactly and case-sensitively. An ImageComboBoxItem matches
+			// only itself, because several items may share a Text. Anything else matches nothing.
+			string text = item as string;
+			if(null != text || item is ImageComboBoxItem)
+			{
+				int index = 0;
 				foreach(ImageComboBoxItem el in owner.Items)
-					if(item as string == el.Text)
-					{
-						result = true;
-						break;
-					}
-			return result;
-		}
-		/// <summary>
-		/// NotSupportedException
-		/// </summary>		
-		public int IndexOf(object item)
-		{
-			throw new NotSupportedException();
-		}
-		/// <summary>
-		/// NotSupportedException
-		/// </summary>		
+				{
+					if(null != text ? text == el.Text : object.ReferenceEquals(item, el))
+						return index;
+					index++;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Remove the specified Item. Does nothing if the Item is not in the Collection.
+		/// </summary>
+		/// <param name="item">item to remove</param>
 		public void Remove(ImageComboBoxItem item)
 		{
-			throw new NotSupportedException();
+			int index = IndexOf(item);
+			if(index >= 0)
+				RemoveAt(index);
 		}
 		/// <summary>
 		/// Insert new Item at the specified index
